When the user steps to a row whose CONTENT is empty, the viewer moves to that row but keeps the previous picture, file name and page number on screen. The user cannot tell that the current file has no image, and the rotate and full-size buttons stay enabled for a picture that belongs to another row. A row without image bytes, including a zero-length CONTENT, should show its own file name and page number. A short Chinese notice should replace the old picture, and only previous and next should be usable. Rows with a picture should look and behave as they do now.

ShowPicture(int) does two things that can drift apart. It first moves the position: it sets the previous and next buttons from the index, enables the rotate and full-size buttons, and stores the index in _currentRowNo. Only then does it look at CONTENT, and everything the user actually sees, meaning the file name, the page label and the image, is updated inside the branch that requires CONTENT to be non-empty. For an empty row the position moves and the screen does not.

Take three rows named a.jpg, b.jpg and c.jpg, where the CONTENT of b.jpg is DBNull. With a.jpg on screen the label reads "1/3". Calling ShowPicture(1) sets _currentRowNo to 1 and enables all five buttons, but DBNull turns into an empty string, so the branch is skipped. The screen still says a.jpg and "1/3" over the first picture. ShowPicture(2) then jumps the label straight from "1/3" to "3/3". With the new lines the middle step reads b.jpg and "2/3", the old picture is gone, and a notice stands in its place.

The zero-length case is different but belongs to the same need. An empty byte array does not convert to an empty string, since ToString on an array gives its type name, so it passes the present check. The labels are updated and then Image.FromStream throws on an empty stream. For the user that row also simply has no image, so I want it to end in the same notice. I keep the existing string comparison for DBNull and add a length check on the array, which leaves the cast in place: a value of some other type still fails loudly rather than being passed off as a missing picture.

The labels come out of the branch, because the file name and the page number describe the row and not its image. The previous and next buttons keep following the index alone, so an empty row never traps the user. The rotate and full-size buttons should instead follow whether there is a picture, since all three act on one. In the example, index 1 leaves btnUpper and btnLower enabled and turns btnLeft, btnRight and btnMax off; index 2 turns those three back on and disables btnLower because it is the last row.

Skipping empty rows while navigating would be another way out, but it would hide the fact that a file record exists without an image, and the page count would no longer agree with the steps taken. Blanking the picture box alone would be smaller still, yet a white rectangle looks much like a picture that failed to paint or a scan of an empty page. A sentence in the picture area removes that doubt, and it does not interrupt browsing the way a message box would.

For the notice I use a CLabel, the control already used for the file name and page number, with the text 此文件没有图像内容. It fills the same area as cImage, has a white background like an empty viewer, and starts hidden. Drawing the text in a paint handler would also work, but a label set up alongside the other controls is easier to restyle or reword later.

Placement needs some care. WinForms docks from the last added control to the first, and the first added is in front. The notice therefore has to go into palMain before cImage: the bars added later still take their space first, both filling controls get what remains, and the notice covers the picture box when visible. The comment above InitializeComponent says cImage is added first, which stops being true, so it has to describe the new order. The summary of ShowPicture(int) also documents the stale labels and must change.

ClearImage needs to hide the notice too. It already blanks both labels and disables the buttons, and a cleared view should not keep claiming that some file has no image. It would also be wrong for the notice to stay in front of a picture that is put into the box after clearing.

Replacing the image keeps its present order: the new value goes into cImage first, and only then is the old image disposed, so the box never holds a disposed object. For an empty row the new value is null, which also frees the previous bitmap. The decoded image still relies on a stream that nobody closes, as it does today. Bytes that are present but unreadable still throw from FromStream; that is a damaged file and not a missing one, and I leave it alone.

A test should walk the three-row table forward and back and check the file name, page label, notice visibility and each button at every step, with the middle CONTENT once as DBNull and once as a zero-length array. It should also confirm that returning to a.jpg brings its picture back and hides the notice, and that ClearImage on the empty row hides the notice as well. A look at the resized control is worthwhile, to see that the notice stays between the two bars.

@@ -105,6 +105,7 @@
             this.btnMax.Enabled = false;
             this.lblFileName.Text = "";  
             this.lblPageNo.Text = "";
+            this.lblNoPicture.Visible = false;
            
         }
 
@@ -225,9 +226,9 @@
         }
 
         /// <summary>
-        /// Buttons follow the index alone: with 3 rows and index 2, previous is on, next is off and
-        /// the label reads "3/3". A row with empty CONTENT still moves _currentRowNo and the
-        /// buttons but leaves the labels and image as they were.
+        /// Previous, next and the labels follow the index alone: with 3 rows and index 2, previous
+        /// is on, next is off and the label reads "3/3". A row without image bytes shows
+        /// lblNoPicture in place of a picture and turns the rotate and full-size buttons off.
         /// </summary>
         private void ShowPicture(int _index)
         {
@@ -235,25 +236,28 @@
                 return;
             this.btnUpper.Enabled = _index > 0;
             this.btnLower.Enabled = _index < Pic_Data.Rows.Count - 1;
-            this.btnLeft.Enabled = true;
-            this.btnRight.Enabled = true;
-            this.btnMax.Enabled = true;
 
             this._currentRowNo = _index;
             System.Data.DataRow dr = Pic_Data.Rows[_index];
-
+            this.lblFileName.Text = dr["FILE_NAME"].ToString();
+            this.lblPageNo.Text = (this._currentRowNo + 1).ToString() + "/" + this.Pic_Data.Rows.Count;
+
+            byte[] content = null;
             if (dr["CONTENT"].ToString() != "")
-            {
-                this.lblFileName.Text = dr["FILE_NAME"].ToString();
-                this.lblPageNo.Text = (this._currentRowNo + 1).ToString() + "/" + this.Pic_Data.Rows.Count;
-
-                System.IO.MemoryStream imageMS = new MemoryStream((byte[])dr["CONTENT"]);
-                Image img = (Image)System.Drawing.Image.FromStream(imageMS);
-                Image oldImg = this.cImage.Image;
-                this.cImage.Image = img;
-                if (oldImg != null)
-                    oldImg.Dispose();
-            }
+                content = (byte[])dr["CONTENT"];
+            bool hasPicture = content != null && content.Length > 0;
+            this.btnLeft.Enabled = hasPicture;
+            this.btnRight.Enabled = hasPicture;
+            this.btnMax.Enabled = hasPicture;
+            this.lblNoPicture.Visible = !hasPicture;
+
+            Image img = null;
+            if (hasPicture)
+                img = Image.FromStream(new MemoryStream(content));
+            Image oldImg = this.cImage.Image;
+            this.cImage.Image = img;
+            if (oldImg != null)
+                oldImg.Dispose();
         }
 
         /// <summary>
@@ -297,12 +301,13 @@
 
 
         /// <summary>
-        /// cImage is added to palMain first, so it docks last and fills only the space left by the
-        /// top and bottom bars; StretchImage stretches every picture, including rotated ones, to
-        /// that space.
+        /// lblNoPicture and cImage are added to palMain before the top and bottom bars, so they
+        /// dock last and both fill the space the bars leave, with lblNoPicture in front when it is
+        /// visible; StretchImage stretches every picture, including rotated ones, to that space.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblNoPicture = new Priratec.Windows.Forms.CLabel();
             this.cImage = new Priratec.Windows.Forms.CPictureBox();
             this.cPanel1 = new Priratec.Windows.Forms.CPanel();
             this.btnMax = new Priratec.Windows.Forms.CButtonXP();
@@ -323,6 +328,7 @@
             // 
             // palMain
             // 
+            this.palMain.Controls.Add(this.lblNoPicture);
             this.palMain.Controls.Add(this.cImage);
             this.palMain.Controls.Add(this.tableLayoutPanel1);
             this.palMain.Controls.Add(this.cPanel2);
@@ -340,6 +346,21 @@
             this.cImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.cImage.TabIndex = 6;
             this.cImage.TabStop = false;
+            // 
+            // lblNoPicture
+            // 
+            this.lblNoPicture.BackColor = System.Drawing.Color.White;
+            this.lblNoPicture.BorderColor = System.Drawing.Color.Empty;
+            this.lblNoPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoPicture.ForeColor = System.Drawing.Color.Gray;
+            this.lblNoPicture.Location = new System.Drawing.Point(0, 30);
+            this.lblNoPicture.Name = "lblNoPicture";
+            this.lblNoPicture.Size = new System.Drawing.Size(681, 348);
+            this.lblNoPicture.TabIndex = 13;
+            this.lblNoPicture.Text = "此文件没有图像内容";
+            this.lblNoPicture.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoPicture.UseCompatibleTextRendering = true;
+            this.lblNoPicture.Visible = false;
             // 
             // cPanel1
             // 
@@ -497,6 +518,7 @@
         private CButtonXP btnMax;
         private CLabel lblFileName;
         private CLabel lblPageNo;
+        private CLabel lblNoPicture;
         private CPanel cPanel2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     }
